The fullscreen picture show runs only on its timer. Someone presenting the images cannot go back to a picture that has just passed, skip one, or hold one for longer. While the window is open, the Right and Left arrow keys should move one picture forward or back, and Space should pause and resume, with a visible sign while paused. A picture stepped to, or resumed, gets a full interval. Right on the final picture ends the show as the timer would; Left on the very first stays there. Holding a key counts as one press. An untouched show must run as today.

The slideshow has one driver, the timer handler. The worked example above Timer_Tick spells it out: with two paths and a count of 1, the first tick shows image 0, the second shows image 1, and the third finds the index past the end, raises the round to 1 and closes the window about 20 seconds after the start. Each image therefore gets about ten seconds, and nothing in that sequence waits for the viewer. The window is borderless, maximized and topmost, and it offers no control of its own except the close button.

The viewer needs three things: another look at the image that has just gone, a way past one that is not interesting, and a way to stay on one. The keyboard suits this better than more buttons. Extra buttons would sit on top of the pictures, while arrow keys and Space cost no screen space and are what people already try in a slide viewer.

The detail that matters most is what currentImageIndex means between ticks. The load is followed by currentImageIndex++, so once an image has been processed the field points at the next one, not at the one on screen. Going forward is then exactly what a tick does. Going back means going to the index minus two, and a step that subtracted only one would just reload the current picture.

For Right I call Timer_Tick itself instead of writing a second advance. The end of a pass and the end of the show are already decided there, and a copy of that logic could drift from it. The consequence is that Right on the last image of the last round closes the window, which is what the timer would do at that point, only sooner.

Left needs its own small method, because the tick never moves backwards. When the target falls below zero there are two cases. In a later round the previous picture is the last one of the round before, so currentRound drops by one and the index becomes imagePaths.Length - 1. In the first round nothing comes before, so it stays at 0. Lowering the round matters: without it, stepping back across the boundary and then forward again would count the same pass twice and end the show early.

Two paths and a count of 2 show this. After three ticks image 0 of the second round is on screen, with currentImageIndex at 1 and currentRound at 1. Today a press of Left does nothing to the show and image 1 arrives when the timer fires. With the new handling the target is -1, the round goes back to 0, the index becomes 1, image 1 is displayed and the index ends at 2. The next advance wraps to image 0 and puts the round back at 1, so the count is intact.

With a count of 1, starting the show leaves image 0 on screen and the index at 1. Left computes -1 in round 0, clamps to 0, displays image 0 again and leaves the index at 1. Right then displays image 1 and moves the index to 2, and a second Right wraps, reaches the round limit and closes. Both directions need the same load and increment, so I split that part of the tick into ShowCurrentImage. The loading code itself moves over as it is, including its try block.

The timer also has to follow the keys. If someone steps one second before a tick is due, the new picture would vanish after one second. Stopping and starting a DispatcherTimer begins a whole interval, so the handler does that on every accepted key and skips the start while paused. This has to happen before the step, not after it, because a step past the end closes the window, and starting the timer afterwards would leave it ticking with nothing to show. Resuming goes through the same lines, so the held picture also gets a full interval, which is simpler than tracking the time that was left.

Pausing without any sign would look like a frozen program, so a small text sits in the bottom-left corner of the grid and is collapsed by default. It has a black background behind white letters so that it stays readable over a bright picture. Stepping while paused keeps the pause, which lets a presenter drive the show entirely by hand. The pause flag is reset next to the counters, otherwise a show closed while paused would make the next one stop advancing after its first key step.

I listen to PreviewKeyDown on the window and not KeyDown on some element. A WPF Button treats Space as its own press key, and arrow keys move focus, so a bubbling handler might never see them if the close button has focus. The preview event reaches the window first, and marking the three keys as handled keeps them from going further. Every other key passes through untouched. I leave Escape alone: closing already has its button, and another way to close is a separate decision.

Auto-repeat deserves care. Holding Right for a moment would produce many key events and could run through every round and close the window, and holding Space would flicker between paused and running. The handler swallows events with IsRepeat set, so one press is one action. The check comes after Handled is set, so the repeats do not leak into focus navigation either.

A test should pin down the stepping arithmetic: Left on the first image of round one, Left across a round boundary, a list with a single image, and Right on the final image closing the window with the timer stopped. It should also confirm that a paused show stays put after a step, that a new show begins unpaused, and that a show without key presses follows the worked example. Whether the window receives keyboard focus as soon as it opens still has to be checked by hand, though a window shown in the ordinary way is normally activated. No public member changes its signature, so callers probably notice nothing beyond the new keys.

@@ -5,8 +5,9 @@
  * the window, image and close button, starts the timer and calls Timer_Tick at once so the first
  * image needs no wait. CloseFullscreenWindow stops the timer, removes the button's mouse handler
  * and closes the window. It is reached from the button, from the end of the rounds, and before
- * each new slideshow. The picCarousel window hides itself in its constructor and only holds this
- * logic.
+ * each new slideshow. While the window is open, Left and Right step through the images and Space
+ * pauses or resumes the timer. The picCarousel window hides itself in its constructor and only
+ * holds this logic.
  */
 using QuaveTro.Infrastructure.Services;
 using LogerHelper = WelriVan.Infrastructure.Services.LogerHelper;
@@ -53,6 +54,10 @@
         // 持有组件引用
         private Grid _grid;
         private Button _closeBtn;
+        // 暂停提示
+        private TextBlock _pauseText;
+        // 是否已暂停轮播
+        private bool _isPaused;
         // 鼠标点击事件处理器
         private MouseButtonEventHandler _mouseHandler;
 
@@ -73,6 +78,7 @@
             this.currentRotation = 0;
             this.currentRound = 0;
             this.RoundAll = count;
+            this._isPaused = false;
 
             // Tears down a previous window and timer before the fields pointing to them are
             // replaced.
@@ -87,6 +93,7 @@
             _fullscreenWindow.WindowState = WindowState.Maximized;
             _fullscreenWindow.Background = Brushes.Black;
             _fullscreenWindow.Topmost = true;
+            _fullscreenWindow.PreviewKeyDown += FullscreenWindow_PreviewKeyDown;
 
            
 
@@ -113,6 +120,20 @@
                 _grid = new Grid();
                 _grid.Children.Add(imageControl);
                 _grid.Children.Add(_closeBtn);
+
+                // 暂停提示，默认隐藏
+                _pauseText = new TextBlock
+                {
+                    Text = "已暂停",
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    Margin = new Thickness(10, 2, 2, 10),
+                    FontSize = 24,
+                    Foreground = Brushes.White,
+                    Background = Brushes.Black,
+                    Visibility = Visibility.Collapsed,
+                };
+                _grid.Children.Add(_pauseText);
                 _fullscreenWindow.Content = _grid;
 
                 // 启动轮播
@@ -130,7 +151,7 @@
         /// <summary>
         /// Worked example with two paths and count 1: tick 1 shows image 0, tick 2 shows image 1,
         /// and tick 3 finds the index past the end, resets it and raises the round to 1. That
-        /// equals RoundAll, so the window closes about 20 seconds after start.
+        /// equals RoundAll, so the window closes about 20 seconds after start if no key is pressed.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -148,6 +169,14 @@
                 return;
             }
 
+            ShowCurrentImage();
+        }
+
+        /// <summary>
+        /// Shows the image at currentImageIndex, then moves the index on to the next one.
+        /// </summary>
+        private void ShowCurrentImage()
+        {
             // 加载当前图片
             try
             {
@@ -161,6 +190,65 @@
             }
 
             currentImageIndex++;
+        }
+
+        /// <summary>
+        /// currentImageIndex is already one past the image on screen, so the previous image is two
+        /// back. Before the first image lies the last one of the previous round, if there is one.
+        /// </summary>
+        private void StepBack()
+        {
+            currentImageIndex -= 2;
+            if (currentImageIndex < 0)
+            {
+                if (currentRound > 0)
+                {
+                    currentRound--;
+                    currentImageIndex = imagePaths.Length - 1;
+                }
+                else
+                {
+                    currentImageIndex = 0;
+                }
+            }
+
+            ShowCurrentImage();
+        }
+
+        /// <summary>
+        /// 键盘控制：左右方向键切换图片，空格键暂停或继续
+        /// </summary>
+        private void FullscreenWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Space) return;
+
+            // Handled here so that the close button and focus navigation never see these keys.
+            e.Handled = true;
+            // A held key counts once; otherwise it could run through the whole show.
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Space)
+            {
+                _isPaused = !_isPaused;
+                _pauseText.Visibility = _isPaused ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            // Begins a full interval. Done before stepping, because a step past the end closes the
+            // window and must leave the timer stopped.
+            timer.Stop();
+            if (!_isPaused)
+            {
+                timer.Start();
+            }
+
+            if (e.Key == Key.Right)
+            {
+                Timer_Tick(timer, EventArgs.Empty);
+            }
+            else if (e.Key == Key.Left)
+            {
+                StepBack();
+            }
         }
 
         /// <summary>
